Walks between two town points can only follow the parentRoute links, so the character always goes back towards the centre to the fork, even when the two buildings stand side by side. Whoever lays out the town has no way to say that two points are also joined directly.

Let the RouteManager prefab declare additional two-way roads between points, and have walks take the shortest way over all roads, including between points that share no parent. Half-filled entries should be ignored. A town without additional roads must walk exactly as it does today.

SetUpWayAndReturn knows one kind of connection, the parentRoute link. It collects the target's chain of parents, climbs from the start until it meets that chain, and then goes down to the target. The summary above the method says as much: back towards the centre, then onward from the fork. In a pure tree that is the only possible way, so the present result is right for the data it has. The limit is in the data.

The comment in the method gives a handy example. The start is C with parents B then A, and the target is E with parents D, B, A. The result is [C, B, D, E]. If C and E happen to be neighbours on the map, the character still walks through B and D, because nothing in this class can express that C and E touch.

I cannot fix this by rearranging parents. Each point has one parentRoute, so making C the parent of E would give the short walk between those two but break the link from E to D. A loop in the town needs at least one connection outside the tree. That connection belongs to the map as a whole and not to either point, so I want it on RouteManager, next to the collected points, as a list of pairs that is filled in on the prefab.

The pair is a small serializable class with two ends, and the list is a public field, so Unity shows it in the inspector without further work. I start it as an empty list, which means that a prefab that has never heard of it behaves as if no additional roads exist. A public field also lets a test add a road in code without touching the prefab.

A freshly added inspector entry normally has empty ends, and someone will forget to fill one. Awake already gathers the points, so it is a natural place to drop entries with a missing end. After that, a non-empty list means there is at least one usable road, and the search need not check ends again. Code that adds roads after Awake has to supply both ends, which seems a fair demand.

With a loop in the map there can be several ways between two points, so the method has to choose. Fewest points would be simple but wrong: two long legs can be worse than three short ones. I use walking length, the sum of the distances between consecutive points, measured with Vector2.Distance on localPosition. That ignores depth, which is what I want on a flat town map. It does assume that the points share one parent transform, or at least one coordinate space, and that should be checked on the prefab.

The search is a plain shortest-path walk outward from the start. It keeps the best known distance per point, always continues from the nearest open point, and stops when that point is the target. Then it follows the remembered predecessors back to the start. Distances are never negative, so the first time the target is taken its distance is final. A town probably has only a handful of points, so scanning a short list for the nearest one is enough and a priority queue would only add code.

Let me put numbers on the example: B at (0, 0), C at (200, 0), D at (0, 300) and E at (200, 100), with an additional road between C and E. Today C to E gives [C, B, D, E], which is 200 plus 300 plus about 283, so roughly 783. With the road, the search starts at C, records B at 200 and E at 100, takes E next and returns [C, E].

The same road helps walks that do not end on it. From C to D the present way is [C, B, D] with length 500, while going over E costs 100 plus about 283, so the new result is [C, E, D]. From C to B nothing changes, because the direct leg of 200 beats any detour over E and D. This is why I prefer a real search to a special case that only asks whether start and target are the two ends of one road.

The parent links have to take part in the search as well. I gather them from routeObjs, but GetComponentsInChildren called without arguments skips inactive objects, and a parent could also sit outside this hierarchy. The present climb passes through such parents without noticing. So I follow each chain upwards and not just one step, and stop at a point whose link is already recorded. That keeps every link from entering twice, and it also ends if the parents are ever wired in a circle.

I keep the existing parent walk instead of replacing it with the search. With no additional roads the method goes straight to it, so such a town gets the same lists by the same code. PlayerManagerMap hands the result to SetWayTargets, so the shape must stay too: a list of GameObjects with start and target both included. The parent walk also remains the answer when the search finds no connection, and when start or target is null, since the search needs two real points.

The case without a shared point deserves care. Today the result is the start's chain to its root, which never arrives at the target. If an additional road joins the two trees, the search finds a way across and the walk does arrive. If nothing joins them, the old chain still comes back, and the comment in the method needs to say that both conditions hold. When start and target are the same point, the search takes it at once and returns just that point, as the parent walk does.

I build the list of roads for each request and do not store it. A way is needed when a walk is set up, probably once per tap, so the cost is small. It also means the search reads parentRoute at the moment of the call, just as the parent walk does, so the two cannot disagree about a link that changes after Awake. Ties are left alone: between two ways of equal length, the one recorded first stays, and I do not promise which that is.

Tests should pin four things. Without additional roads, the names along a few walks are what they are now. With one road, a walk between its ends is direct in both directions, and a walk to a third point uses it only when that is shorter. Two unconnected trees joined by a road give a way that ends on the target. An entry with an empty end present at Awake changes nothing. It also still has to be checked that the walking code in PlayerManagerMap moves straight from one listed point to the next and does not consult parentRoute itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the town's route points (every RouteObj child, collected in Awake) and turns taps into
  * walks. In STAGE_SELECT, with no dialog open and input not stopped, a tap near a point sends
- * PlayerManagerMap there. SetUpWayAndReturn builds the walking order by following parentRoute
- * links from both ends.
+ * PlayerManagerMap there. SetUpWayAndReturn builds the walking order: by following parentRoute
+ * links from both ends, or, when the prefab declares extraRoads, by searching the shortest way
+ * over the parentRoute links and those roads together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 		PointRank,
 	}
 
+	/// <summary>
+	/// 二つの点を直接つなぐ道。どちら向きにも歩ける
+	/// </summary>
+	[System.Serializable]
+	public class TownRoad
+	{
+		public RouteObj from;
+		public RouteObj to;
+	}
+
 	//タップした点から建物までこの距離なら向かう
 	const float TOUCH_DISTANCE = 100f;
 
@@ -35,6 +46,9 @@
 	/// any earlier one.
 	/// </summary>
 	static RouteManager main;
+
+	//parentRoute とは別の道。プレハブで設定する
+	public List<TownRoad> extraRoads = new List<TownRoad>();
 
 	RouteObj[] routeObjs;
 
@@ -46,6 +60,8 @@
 	{
 		main = this;
 		routeObjs = GetComponentsInChildren<RouteObj>();
+		//端が空のままの道は使わない
+		extraRoads.RemoveAll(road => road.from == null || road.to == null);
 	}
 
 	void Update()
@@ -117,14 +133,25 @@
 
 	/// <summary>
 	/// start から target までに通る点 (どちらも含む)
-	/// 中心へ向かって戻り、target への分かれ道から先へ進む
+	/// extraRoads があれば一番短い道を通る
+	/// なければ中心へ向かって戻り、target への分かれ道から先へ進む
 	/// </summary>
 	public List<GameObject> SetUpWayAndReturn(RouteObj target, RouteObj start)
 	{
+		if (extraRoads.Count > 0 && target != null && start != null)
+		{
+			List<GameObject> shortestWay = SetUpShortestWay(target, start);
+			if (shortestWay != null)
+			{
+				return shortestWay;
+			}
+		}
+
 		List<RouteObj> targetWay = new List<RouteObj>();
 		// Example: start C with parents B then A, target E with parents D, B, A. Here targetWay is
 		// [E, D, B, A]; the walk adds C, then finds B at index 2 and appends D and E, giving [C,
-		// B, D, E]. With no shared point, the result is start's chain to its root.
+		// B, D, E]. With no shared point, and no way over extraRoads either, the result is
+		// start's chain to its root.
 		for (RouteObj route = target; route != null; route = route.parentRoute)
 		{
 			targetWay.Add(route);
@@ -146,4 +173,83 @@
 		}
 		return way;
 	}
+
+	/// <summary>
+	/// すべての道を使った一番短い道順 (どちらも含む)。つながっていなければ null
+	/// </summary>
+	List<GameObject> SetUpShortestWay(RouteObj target, RouteObj start)
+	{
+		List<TownRoad> roads = CollectRoads();
+		Dictionary<RouteObj, float> distances = new Dictionary<RouteObj, float>();
+		Dictionary<RouteObj, RouteObj> previous = new Dictionary<RouteObj, RouteObj>();
+		List<RouteObj> open = new List<RouteObj>();
+		distances[start] = 0f;
+		open.Add(start);
+
+		while (open.Count > 0)
+		{
+			RouteObj route = open[0];
+			foreach (RouteObj point in open)
+			{
+				if (distances[point] < distances[route])
+				{
+					route = point;
+				}
+			}
+			open.Remove(route);
+
+			// The nearest open point can no longer get nearer, so the way to it is final.
+			if (route == target)
+			{
+				List<GameObject> way = new List<GameObject>();
+				for (RouteObj point = target; point != start; point = previous[point])
+				{
+					way.Insert(0, point.gameObject);
+				}
+				way.Insert(0, start.gameObject);
+				return way;
+			}
+
+			foreach (TownRoad road in roads)
+			{
+				if (road.from != route && road.to != route)
+				{
+					continue;
+				}
+				RouteObj next = road.from == route ? road.to : road.from;
+				float distance = distances[route]
+					+ Vector2.Distance(route.transform.localPosition, next.transform.localPosition);
+				float known;
+				if (distances.TryGetValue(next, out known) && known <= distance)
+				{
+					continue;
+				}
+				distances[next] = distance;
+				previous[next] = route;
+				if (!open.Contains(next))
+				{
+					open.Add(next);
+				}
+			}
+		}
+		return null;
+	}
+
+	//parentRoute のつながりと extraRoads を合わせた道
+	List<TownRoad> CollectRoads()
+	{
+		List<TownRoad> roads = new List<TownRoad>();
+		HashSet<RouteObj> done = new HashSet<RouteObj>();
+		foreach (RouteObj point in routeObjs)
+		{
+			// A parent may be missing from routeObjs (an inactive one is), so each chain is
+			// followed upwards until a point that is already done.
+			for (RouteObj route = point; route.parentRoute != null && done.Add(route); route = route.parentRoute)
+			{
+				roads.Add(new TownRoad { from = route, to = route.parentRoute });
+			}
+		}
+		roads.AddRange(extraRoads);
+		return roads;
+	}
 }
